Adding a folder node that is already in the folder list corrupts the list. Because the node is linked in directly, a second add makes it point back into the list, so the chain loops and never reaches an end. The count also rises as if a new folder had arrived. After that, positions past the count still return a folder, and deleting can go on succeeding while the count drops below zero. A repeated add should leave the list and its count intact and tell the caller that nothing was added.

The folder list is a singly linked chain of `clsFolderList` nodes held by `Head`, with a private `FolderCount` alongside it. `Add` does not copy the node it is given. It sets `NewItem.Next = Head`, makes the node the new `Head` and returns `FolderCount++`. The comment there already says the node must not sit in another list, but nothing stops the same node from going into this list twice. That case breaks the structure in a way the class cannot recover from.

Take one node x. The first `Add(x)` sets x.Next to null, makes x the `Head` and returns 0, and the count is 1. A second `Add(x)` sets x.Next to `Head`, which is x itself, so x now points to itself. It then returns 1 and the count becomes 2. The chain has no end. `Retrieve(1)` returns x, and so do `Retrieve(7)` and every larger position, even though the comment on `Retrieve` promises null at or past `Count`. `Delete` sees that `Head.Next` is not null, removes "the second node", which is x again, and returns true. It keeps doing this on every call, so the count goes to 1, then 0, then negative.

A longer list shows the same problem. After adding A, then B, then C, the chain is C, B, A. Adding A again points A at C and makes A the head, so the chain runs A, C, B, A and loops. The count reaches 4 while only three folders exist. Any caller that walks `Next` until it reaches null would probably never stop. Nothing in this class walks to the end, because `Retrieve` is bounded by its position, but the list is public through `Head` and `Next`, so such walks elsewhere are likely.

The root cause is that `Add` trusts the node to be new to the list. The fix belongs in `Add`: before linking, check whether the node is already in this list, and if it is, leave every link and the count alone.

I considered three outcomes for a repeated add. The node could move to the front, the call could throw, or the call could report that nothing happened. Moving to the front means unlinking from the middle, which needs the previous node and more link surgery in a class that has none today. It also leaves the return value ambiguous, since the count does not change. Throwing would turn a harmless repeat into a failure for code that never expected one. Returning -1 is the least disruptive choice. It is clearly different from every value a real add produces, which are 0 and up. The list stays exactly as it was, and callers that ignore the return value get a list that is still correct. The folder-scanning code builds a fresh `clsFolderList` for every folder it finds, so it never reaches this branch and keeps the return values it gets today.

To do the check I need the position of a node in the list, so I am adding a public `IndexOf` next to `Retrieve`. It walks from `Head` and returns the step at which it meets the node, or -1. Its numbering matches `Retrieve`, with 0 for the newest item, so `Retrieve(IndexOf(x))` gives back x for any member. That pairing is also useful to callers and tests. The comparison uses reference identity, the same identity the links are built on. Two distinct nodes with the same `foldername` are still two folders, and comparing by name here would be a different feature.

The walk stops after `FolderCount` steps as well as at null. In a list that only this class has changed, the two limits meet at the same place. `Head` and `Next` are public fields, though, so a list that was damaged from outside, or one corrupted by the old behaviour, could still contain a loop. Bounding by the count guarantees that `Add` terminates no matter what. The cost of the check is one walk over the list per add. Folder lists here hold one entry per mailbox folder, so that cost is negligible next to reading the mail files.

Some edge cases stay as they are. `Add(null)` is not caught by the new check: `IndexOf(null)` compares every node against null, finds no match and returns -1, so `Add` goes on and fails on `TmpItem.Next` just as it does today. A node that `Delete` has unlinked is no longer reachable from `Head`, so adding it again counts as a fresh add. That add overwrites its stale `Next`, which is correct. A node that belongs to another `ListOfFolder` still cannot be detected from here, so the existing warning in the comment stays true and stays. I am keeping the useless `TmpItem` allocation as it is, because it is unrelated to this fault.

`Delete`, `Retrieve` and `Count` need no change. Once `Add` can no longer close a loop, the chain always ends in null after exactly `Count` nodes. `Retrieve`'s promise of null at or past `Count` then holds, and `Delete` returns false once only `Head` remains. The existing behaviour for two fresh nodes is unchanged: the second add returns 1, and a `Delete` afterwards removes the older one and leaves a count of 1.

The one change a caller can see is the return value of a repeated add, which is now -1 instead of the old count. Along with that, `Count` and the list no longer change on a repeat. I will describe this in the comment beside the check, and keep the existing comment about the count before the increment, because it is still accurate for real adds.

A test should add a node twice to an empty list and check several things. The second call returns -1, `Count` stays 1, `Retrieve(1)` is null, and `Delete` returns false. A second test should add three distinct nodes and then add the oldest one again. It should check that the call returns -1, that `IndexOf` still reports position 2 for that node, and that `Retrieve(3)` is null. A third check, that `IndexOf` returns -1 for a node never added, would pin down the not-found result.

@@ -57,6 +57,13 @@
             //Given a pointer to a list and a Item to be added as the parameters
             // adds a new node to the linked list with Item as the contents.
 
+            if (IndexOf(NewItem) >= 0)
+            {
+                // The node is already in this list: linking it again would point the list back
+                // into itself, so it stays where it is, the count is not raised and -1 is returned.
+                return -1;
+            }
+
             clsFolderList TmpItem = new clsFolderList();
             // The node passed in is linked directly, not copied, so its Next is overwritten and it
             // must not already sit in another list.
@@ -86,6 +93,28 @@
         }
 
         /// <summary>
+        /// '<c>IndexOf</c>' get the position of a folder item in ListOfFolder list
+        /// </summary>
+        public int IndexOf(clsFolderList Item)
+        {
+            // Returns the position Retrieve takes for this item (0 is the newest), or -1 if the
+            // item is not in the list. The walk stops after Count nodes, so links changed from
+            // outside the list cannot keep it running.
+            clsFolderList Travel = Head;
+            int K = 0;
+            while ((K < FolderCount) && (Travel != null))
+            {
+                if (Travel == Item)
+                {
+                    return K;
+                }
+                Travel = Travel.Next;
+                K++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// '<c>Delete</c>' remove the item following the first one from ListOfFolder list
         /// </summary>
         public bool Delete()
